The editor parser test only ever feeds all three flags as "false", so a flag that is never read, or read from another flag's key, goes unnoticed. We want each flag shown to follow its own value when switched on, without affecting the other two.

The test data writes IsEnabled, IsSiteColumnApplicable and IsAddingSiteColumn as lower-case "false", and the existing test asserts that all three come back false. That check is weak in two ways. False is also what an unassigned bool holds, so unless the parser sets some other default, an ignored key looks the same as one that was read. And since the three inputs are identical, a parser that fills IsSiteColumnApplicable from the IsEnabled key passes as well.

What separates these cases is an input where exactly one flag differs from the rest. I could turn all three on in a second test, which would catch a flag that is never read, but swapped keys would still pass. Switching on one flag at a time covers both, and a theory with the flag's key as its argument gives three separately named cases. The base values can stay as they are: they come back as a dictionary, so each case replaces a single entry before the page is rendered. The existing false assertions remain, because they still pin the off state.

Take IsSiteColumnApplicable as the example. Today its input is "false" and the expected result is false, which an ignored key probably gives too. With "true" under that key, the new case expects IsEnabled false, IsSiteColumnApplicable true and IsAddingSiteColumn false. If the parser took that flag from the IsEnabled key, it would get "false" and the case would fail.

The comment on the shared values should say why every flag starts off, since the new cases depend on that: changing one of them to "true" there would break the expectations for the other two. I use lower-case "true" to match the way "false" is written. The parser probably accepts it just as it accepts "false", but that still has to be confirmed by running the cases.

@@ -24,7 +24,8 @@
             var configuration = new LocationFieldConfiguration();
             configuration.CoordinateFieldsMapping = new CoordinateFieldsMapping { XCoordinateFieldName = "Lon", YCoordinateFieldName = "Lat" };
             // The flags are written as lower-case "false", and the field list and stores are
-            // written as JSON.
+            // written as JSON. Every flag starts as "false", so that a test can switch on a single
+            // flag and tell it from the other two.
             return new Dictionary<string, string>
             {
                 { "SiteUrl", "http://127.0.0.1/sites/geo" },
@@ -67,5 +68,24 @@
             Assert.False(parser.IsAddingSiteColumn);
             Assert.Equal("http://127.0.0.1/portal", parser.ConfigurationStore.ArcGISConnection);
         }
+
+        /// <summary>
+        /// Switches on one flag at a time, so a flag that is ignored or read from another flag's key is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("IsEnabled")]
+        [InlineData("IsSiteColumnApplicable")]
+        [InlineData("IsAddingSiteColumn")]
+        public void ParserReadsEachFlagFromItsOwnKey(string flagKey)
+        {
+            var values = editorValues();
+            values[flagKey] = "true";
+            var parser = new StartupArgumentParser();
+            parser.Parse(HiddenFieldPage.Render(values));
+
+            Assert.Equal(flagKey == "IsEnabled", parser.IsEnabled);
+            Assert.Equal(flagKey == "IsSiteColumnApplicable", parser.IsSiteColumnApplicable);
+            Assert.Equal(flagKey == "IsAddingSiteColumn", parser.IsAddingSiteColumn);
+        }
     }
 }
